Save As can leave a document in a wrong state. The chosen path is stored on the document before the file is written. If the write fails, the document still points at a file that was never written. The next plain Save then goes straight back to that path without asking.

Save As also lets a document take the path of another open document without any warning. The two documents can then overwrite each other on later saves, even though opening the same file twice already asks for confirmation.

Both cases should leave documents and files consistent.

DoSave asks for a path when the command is a rename, or when the document has no Filepath yet. Right after the dialog returns OK, it assigns dlg.FileName to command.Document.Filepath. Only then does it try File.WriteAllText. If that write throws, the catch hands the exception to HandleException, which stores it on the command and shows the dialog. The assignment to Filepath has already happened and nothing rolls it back. OriginalText is untouched, and OnExecute is never reached, so subscribers are not told anything. The document now carries a path whose file was never written.

For example, take a document whose Filepath is C:\docs\a.html. The user runs Save As and picks a folder the process cannot write to. Today File.WriteAllText throws, the error dialog appears, and the document's Filepath is now the unwritable path. The next ordinary Save sees a non-empty Filepath and no Rename, so it skips the dialog and fails against the same path again. The user cannot get back to C:\docs\a.html without another Save As. An untitled document behaves the same way: after one failed Save it is no longer untitled, so the dialog never comes back. With the fix, the target path lives in a local variable. Filepath is assigned only after the write succeeds, so the failed attempt leaves C:\docs\a.html in place and the untitled document stays untitled.

Assigning Filepath before OnExecute still matters. Subscribers that react to the forwarded Save, probably to update a tab caption, must see the new path. So the order after the write becomes: set Filepath, set OriginalText, then forward. The failure message keeps its text; it now reads the local path, which is the same value the user just chose.

The second problem is in the same step. DoOpen walks _Documents and asks "This file is already open" when the path matches an open document, ignoring case. DoSave runs no such check on a newly chosen path. Take two open documents: A at C:\x\one.html and an untitled B. Saving B and choosing c:\X\ONE.HTML writes B's text over the file and gives B the same path as A, with no warning at all. After that, whichever of A or B is saved last wins, and the other's content is silently lost on disk. This is exactly the state DoOpen tries to prevent, reached through a different door.

I could copy the loop from DoOpen into DoSave, but then the comparison rule would live in two places and could drift. Instead I move the loop into one protected virtual helper, ConfirmReusePath. It takes the path, a document to leave out, and the question to ask. It returns false on the first answer that is not OK. DoOpen calls it with no document to exclude and its existing question text, so its behaviour stays as it is. That includes one prompt per matching open document, the ordinal case-insensitive comparison, and the early return that skips reading, registering and forwarding. The comments that described this move onto the helper, and the cancel comment stays at the call site in DoOpen.

DoSave calls the helper with the document being saved as the exclusion. Choosing the document's own current path in Save As is a normal overwrite of itself and should not ask. A document matches the exclusion by Id, which is also the key of _Documents. An untitled document in the registry has an empty or null Filepath. A path picked from the dialog never compares equal to that, so untitled documents never trigger the prompt.

If the user declines the overwrite, DoSave does what it already does for a cancelled dialog. It sets command.Exception to an OperationCanceledException with the same "Save cancelled" text and returns before touching the disk or the document. That matters because callers rely on the command's Exception. DoSetTableOfContents runs the save through ExecuteCore, tests result.Exception, and stops when it is set. A declined overwrite must stop it too, so the table of contents is not built on an unsaved document. Its comment is updated to list the declined overwrite alongside the cancelled dialog and the failed write.

DoSaveAll builds a throwaway Save per document and calls DoSave directly. It needs no code change. An untitled document in the loop gets the dialog and now also the overwrite check. Declining skips that one document just as a cancelled dialog does, and the loop goes on. The helper enumerates _Documents.Values while DoSaveAll is also enumerating it. Both only read, so the nested enumeration is safe. I extend the summary comment so it mentions the declined overwrite next to the cancelled dialog and the failed write.

The check runs only when a path comes from the dialog. A plain Save to a document's existing path does not prompt. If two documents already share a path because the user accepted DoOpen's warning, that was a conscious choice, and asking on every Save would just repeat it. The new message says "open in another document" and asks about saving over it, so it reads differently from DoOpen's question. DoOpen's exact text is passed through unchanged.

Nothing else callers see changes. A successful Save As still ends with the document at the new path, OriginalText equal to Text, and the command forwarded. A cancelled dialog still yields the same exception type and message. A failed write still shows the same "Failed to save file" message, with the path the user picked. What differs is a failed write leaving Filepath as it was, and a warning before taking another open document's path.

Tests should pin both cases. Make Save As target a path that cannot be written, such as a directory name. Then check that the document's Filepath is unchanged, that HasChanged is still true, and that the recorded exception is the IO failure. With two open documents, Save As the second onto the first's path in different letter case. Declining should leave command.Exception as an OperationCanceledException, write no file, and keep the second document untitled. Save As a document onto its own path should complete without any prompt.

@@ -165,20 +165,9 @@
 			string path = document.Filepath;
 			try
 			{
-				foreach (Document doc in _Documents.Values)
-				{
-					// Paths compare ordinal and case-insensitive, so C:\a.html and c:\A.HTML count
-					// as the same file. The prompt appears once for each matching open document.
-					if (0 == string.Compare(path, doc.Filepath, StringComparison.OrdinalIgnoreCase))
-					{
-						if (DialogResult.OK != MessageBox.Show("This file is already open.\n\nDo you want to proceed?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning))
-						{
-							// Cancelling leaves the document unread and unregistered and skips
-							// forwarding, so subscribers never receive this Open.
-							return;
-						}
-					}
-				}
+				// Cancelling leaves the document unread and unregistered and skips forwarding, so
+				// subscribers never receive this Open.
+				if (!ConfirmReusePath(path, null, "This file is already open.\n\nDo you want to proceed?")) return;
 
 				document.Text = document.OriginalText = File.ReadAllText(path);
 				_Documents.Add(document.Id, document);
@@ -195,9 +184,12 @@
 		protected virtual void DoSave(object sender, BobBuilder.Command.Save command)
 		{
 			Document document = command.Document;
+			// The target path stays local until the write succeeds, so a failed Save As leaves the
+			// document with its previous path, or none, and the next Save asks again.
+			string path = document.Filepath;
 			// Save As, and any document that has never been saved, asks for a path first;
 			// cancelling the dialog leaves the document unchanged and marks the command as not saved.
-			if (command.Rename || string.IsNullOrEmpty(command.Document.Filepath))
+			if (command.Rename || string.IsNullOrEmpty(path))
 			{
 				SaveFileDialog dlg = new SaveFileDialog();
 				dlg.Filter = "HTML files ( *.html, *.htm )|*.html;*.htm|All Files ( *.* )|*.*";
@@ -205,24 +197,31 @@
 				// DoSetTableOfContents tests before continuing. A sender that is not an
 				// IWin32Window gives a null owner.
 				if (DialogResult.OK != dlg.ShowDialog(sender as IWin32Window)) { command.Exception = new OperationCanceledException("Save cancelled"); return; }
-				command.Document.Filepath = dlg.FileName;
-			}
-			try
-			{
-				File.WriteAllText(command.Document.Filepath, document.Text);
+				path = dlg.FileName;
+				// A path held by another open document would let the two overwrite each other on
+				// later saves, so it needs the same confirmation as opening a file twice. The
+				// document being saved is excluded, so Save As onto its own path does not ask.
+				if (!ConfirmReusePath(path, document, "This file is already open in another document.\n\nDo you want to save over it?")) { command.Exception = new OperationCanceledException("Save cancelled"); return; }
+			}
+			try
+			{
+				File.WriteAllText(path, document.Text);
+				// Set before forwarding so subscribers see the new path.
+				document.Filepath = path;
 				document.OriginalText = document.Text;
 				OnExecute(sender, command);
 			}
 			catch (Exception x)
 			{
-				string message = "Failed to save file:\n\n" + command.Document.Filepath + "\n\nSender:\n" + sender + "\n\nCommand:\n" + command;
+				string message = "Failed to save file:\n\n" + path + "\n\nSender:\n" + sender + "\n\nCommand:\n" + command;
 				HandleException(command, x, message);
 			}
 		}
 		/// <summary>
 		/// Each registered document is written, changed or not, through its own throwaway Save
-		/// command. A cancelled dialog or failed write for one document does not stop the rest, and
-		/// nothing is recorded or forwarded for the SaveAll command itself.
+		/// command. A cancelled dialog, a declined overwrite of a path held by another open
+		/// document or a failed write for one document does not stop the rest, and nothing is
+		/// recorded or forwarded for the SaveAll command itself.
 		/// </summary>
 		protected virtual void DoSaveAll(object sender, BobBuilder.Command.SaveAll command)
 		{
@@ -315,8 +314,9 @@
 						case DialogResult.No: break;
 						case DialogResult.Yes:
 							// Goes through ExecuteCore, so an untitled document gets the Save As
-							// dialog. A cancelled dialog or a failed write leaves Exception set,
-							// and the table of contents is not requested.
+							// dialog. A cancelled dialog, a declined overwrite of another open
+							// document's path or a failed write leaves Exception set, and the
+							// table of contents is not requested.
 							BobBuilder.Command.ICommand result = this.ExecuteCore(sender, new BobBuilder.Command.Save(document));
 							if (null != result.Exception) return;
 							break;
@@ -335,6 +335,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks before a path already held by an open document is used again. Paths compare ordinal
+		/// and case-insensitive, so C:\a.html and c:\A.HTML count as the same file. The prompt
+		/// appears once for each matching open document other than except, and the first answer
+		/// other than OK returns false.
+		/// </summary>
+		protected virtual bool ConfirmReusePath(string path, Document except, string question)
+		{
+			foreach (Document doc in _Documents.Values)
+			{
+				if (null != except && doc.Id == except.Id) continue;
+				if (0 == string.Compare(path, doc.Filepath, StringComparison.OrdinalIgnoreCase))
+				{
+					if (DialogResult.OK != MessageBox.Show(question, "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning))
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
 		[Conditional( "DEBUG" )]
 		protected void ValidateDocument(BobBuilder.Command.ICommand command)
 		{
